The online overload of GetAOLayer refuses a tile type whose layer is already in the map and says so. Opening a downloaded .dat file has no such protection. Choosing the same file twice gives a second, identical layer, and both layers keep their own open streams on the same .dat and .idx files.

Callers that add offline layers should be able to ask for the same duplicate check. The file should then be refused with the same "already loaded" message, before anything is opened. Existing callers that do not ask must keep today's behaviour.

The file-based GetAOLayer builds the layer's display name only at the very end, after the AoTileLayer has been constructed. It takes the file name without its extension, so "D:\maps\city.dat" becomes "city". If that name comes out empty, it falls back to "离线Dat文件". Before that point it has already opened the .dat with File.OpenRead, opened the .idx if one exists, validated both, and read the levels and extent.

Nothing in that path asks the map whether a layer of that name is already present. The online overload does exactly this with datCore.IsLoad(map, name) and a "此图层已加载。" message box. The offline path just keeps producing layers, each holding its own streams on the same pair of files.

The missing piece is a name to check against early enough. So I move the name derivation up to just after the folder is computed. That covers the try block that takes the substring after the last backslash, the console-only catch, and the fallback label. The layer's Name is then set from that early value, which is the same string it gets today. With the name known up front, the check can run before File.OpenRead. A refused file then opens no stream, and nothing has to be closed on that path.

I make the check opt-in through a trailing optional parameter, skipIfLoaded, which defaults to false. Some callers create several offline layers from files they write themselves and never add the returned layers to the map. They expect a layer back each time, and an unconditional check could start refusing files they rely on getting. With the default, every two-argument call compiles and behaves as it does now. The enum overload takes an EnumBruTileLayer rather than a String, so the extra optional bool does not make overload resolution ambiguous.

I considered checking inside the else branch, right before the AoTileLayer is constructed. That would need no move of the naming code, but by then both streams are open, the file has been validated, and its info has been read. A refusal there would have to fall through to the cleanup at the bottom instead of returning cleanly. Checking by path instead of name would be more precise, but IsLoad works by name. Name is also what the online overload compares, so the two overloads stay consistent.

One edge case matters here. When the name is empty and falls back to "离线Dat文件", the check compares against that shared label. With skipIfLoaded set, a second nameless file is therefore refused even if its contents differ. That is acceptable for an opt-in check, and it matches how the resulting layers would be indistinguishable by name anyway. A path with no backslash still throws at the folder Substring before the new code runs, as today. Also, a refusal now comes before File.OpenRead, so a missing .dat whose name is already loaded gets the message box instead of the exception. I note that in the doc comment. I also reword the comment about the files being opened "before any validation", since the optional check now comes first.

Take "D:\maps\city.dat" while a layer called "city" is in the focus map. Today, and with skipIfLoaded left false, the method returns a new AoTileLayer named "city". With skipIfLoaded true, it shows "此图层已加载。" and returns null, and neither city.dat nor city.idx is opened. For "D:\maps\town.dat" with no "town" layer present, both settings return a layer named "town" exactly as before.

A test should pin that the two-argument call still returns a layer when the name is already loaded. It should check that the three-argument call with true returns null and reports "此图层已加载。". It should also check that a refused .dat stays openable for writing afterwards, which shows no stream was left open. The existing expectations for the invalid-level message and the missing-idx message must be unchanged.

@@ -131,8 +131,11 @@
         /// <summary>
         /// Expects _path to be a .dat file path. File.OpenRead throws for a missing file instead of
         /// returning null, so that case leaves the method by exception, before any message box.
-        /// </summary>
-        internal static ILayer GetAOLayer(String _path, IActiveView view)
+        /// With skipIfLoaded set, a file whose layer name is already in the focus map is refused
+        /// with a message box and a null result before either file is opened.
+        /// </summary>
+        /// <param name="skipIfLoaded">Refuse the file when a layer of the same name is loaded.</param>
+        internal static ILayer GetAOLayer(String _path, IActiveView view, bool skipIfLoaded = false)
         {
             AoTileLayer ztile = null;
             DatCore datCore = new DatCore();
@@ -147,7 +150,34 @@
             // _path needs a backslash; with none, lastBackslash is -1 and Substring throws.
             int lastBackslash = _path.LastIndexOf("\\");
             String folder = _path.Substring(0, lastBackslash);
-            // Both files are opened before any validation; a missing .idx leaves idx null. The open
+            String _nameOfDat="";
+            try
+            {
+                // Takes the file name without its extension, so "D:\maps\city.dat" gives
+                // "city". Any exception is only written to the console, and the name stays
+                // empty.
+                int startIndex = pathWithoutExtension.LastIndexOf("\\");
+                int endIndex = pathWithoutExtension.Length;
+                _nameOfDat = pathWithoutExtension.Substring(startIndex+1,endIndex-startIndex-1);
+            }
+            catch(Exception ex)
+            {
+                System.Console.Write(ex.ToString());
+            }
+            // An empty name, for example from a file named only ".dat", falls back to a
+            // fixed default label.
+            if (_nameOfDat == "")
+            {
+                _nameOfDat = "离线Dat文件";
+            }
+            // The name is settled before any file is opened, so a refused file leaves no stream
+            // open. The check compares the same string that later becomes the layer's Name.
+            if (skipIfLoaded && datCore.IsLoad(view.FocusMap, _nameOfDat))
+            {
+                MessageBox.Show("此图层已加载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return ztile;
+            }
+            // Both files are opened before their contents are validated; a missing .idx leaves idx null. The open
             // streams are handed to the layer, and closed here when no layer is made.
             dat = File.OpenRead(_path);
             String idxPath = pathWithoutExtension + ".idx";
@@ -240,27 +270,8 @@
 
                     ztile = new AoTileLayer(view, tileType, dat, idx, env, tileRange, level, _path, idxPath, offset);
 
-                    String _nameOfDat="";
-                    try
-                    {
-                        // Takes the file name without its extension, so "D:\maps\city.dat" gives
-                        // "city". Any exception is only written to the console, and the name stays
-                        // empty.
-                        int startIndex = pathWithoutExtension.LastIndexOf("\\");
-                        int endIndex = pathWithoutExtension.Length;
-                        _nameOfDat = pathWithoutExtension.Substring(startIndex+1,endIndex-startIndex-1);
-                    }
-                    catch(Exception ex)
-                    {
-                        System.Console.Write(ex.ToString());
-                    }
+                    // The name was taken from the file name before the files were opened.
                    
-                    // An empty name, for example from a file named only ".dat", falls back to a
-                    // fixed default label.
-                    if (_nameOfDat == "")
-                    {
-                        _nameOfDat = "离线Dat文件";
-                    }
                     ztile.Name = _nameOfDat;
                     ztile.Visible = true;
 
